DoubleFaceMesh loses part of the source mesh when it makes it double sided. A skinned mesh with blend shapes comes out with none, so facial animation stops as soon as the back faces are turned on. UV sets five to eight disappear, quad sub-meshes do not stay quads, and line or point sub-meshes are not preserved. The double-faced mesh should carry all of this over, with back faces following the same deformation as the front. Blend shape weights set on the renderer should survive switching on, switching off and destroying the component. Ordinary triangle meshes must look as they do today.

The doubled mesh starts as an Instantiate of the source, which has everything, but Clear follows immediately. From then on the result contains only what CreateDoubleFace writes back by hand: vertices, four UV sets, colours, bone weights, normals, tangents and triangles. Anything that list forgets is silently gone. So the cause is not a faulty calculation but an incomplete rebuild, and the fix belongs in the rebuild rather than in the code that switches meshes.

The most damaging omission is blend shapes. The component explicitly supports SkinnedMeshRenderer, and that is the renderer that uses them. A face mesh with twelve shapes gives a doubled mesh with a blendShapeCount of zero, so any weight an animation drives has nothing to act on. The model freezes in its base pose while double faced, and nothing in the rebuild warns about it.

The second omission is in the UV sets. The present lines read uv, uv2, uv3 and uv4 into four named lists, append each one again and assign each one separately, all but the first under its own check. A source that uses the fifth set for a shader effect loses it. Adding four more lists in the same manner would work, but it would repeat a pattern that is already long, so I prefer an array of lists indexed by channel, covering all eight sets through GetUVs and SetUVs.

The third is topology. Every sub-mesh is read with GetTriangles and written with SetTriangles, so the result can only consist of triangles. A quad sub-mesh cannot stay a quad sub-mesh, and lines or points have no triangle form, so they most probably arrive empty. Reading with GetIndices, remembering GetTopology and writing with SetIndices keeps each sub-mesh what it was, at the same sub-mesh index, which material slots depend on.

Back faces then need a rule that works for more than three corners. Today the list is stored twice and the second half overwritten, with v2 and v3 exchanged. I generalise that: the first corner stays first and the others run backwards, each shifted by the vertex count. For a triangle this is exactly the present exchange. For a quad it reverses the loop without breaking it into a crossed shape, which simply swapping two neighbouring corners would do.

With values: a triangle (0,1,2) on a three-vertex mesh is now stored as 0,1,2,0,1,2 and becomes 0,1,2,3,5,4. Under the new rule the list starts as 0,1,2 and gains 3, then 5, then 4, so the outcome is identical. A quad (0,1,2,3) on a four-vertex mesh gains 4,7,6,5, which is the same outline walked the other way round. A line sub-mesh holding 0,1 stays 0,1, because a line has no back side and drawing it twice in the same place adds nothing.

For blend shapes the question is what the copied vertices should receive. Their position deltas have to equal those of the front, otherwise the two sides separate as soon as a weight rises. Their normals are stored negated, so the normal deltas have to be negated too: if the front goes from n to n + d, the back has to go from -n to -n - d. The tangents are negated on the copies as well, so their deltas follow the same sign. With a position delta of (0,1,0) and a normal delta of (0.5,0,0), the copy gets (0,1,0) and (-0.5,0,0).

A blend shape can have several frames, each with its own weight, so copying only the last frame would change the in-between motion. I go through all frames of all shapes in their order and pass on the name and frame weight untouched. Names matter because scripts often look a shape up by name, and order matters because weights are addressed by index. The frames are added after the vertices are in place, since the delta arrays must match the doubled vertex count.

Having the shapes on the mesh is only half of it, because the weights live on the renderer and the component replaces the renderer's shared mesh. I do not want to rely on how the renderer treats its weights during that assignment, so the swap reads them first and writes them back afterwards. The same step serves switching on, switching off and OnDestroy. It has to cope with a missing mesh on either side, since doubleMesh stays null when the renderer had no mesh, and it restores only as many weights as both meshes have shapes.

The choice of index format needs care. At present it looks at the vertex count and at the length of oldMesh.triangles, and the latter is again a triangle-only view. I count the indices actually read from the sub-meshes instead and keep both limits at 32768. For a pure triangle mesh the number is the same, so the format is unchanged. For 7000 quads on fewer than 32768 vertices the count is 28000, where a triangle view would probably give 42000 and choose UInt32. The source format is then kept, and since doubled indices stay below 65536 it is sufficient.

One alternative would be to keep the instantiated copy and skip Clear, overwriting only what differs. That would preserve unknown data by default, but the vertex count doubles, so existing per-vertex channels and shape frames would be the wrong length while the rebuild is under way. Clearing and writing every channel explicitly is easier to reason about. Another would be to draw both sides in the shader, but that takes the decision away from this component and requires every material to take part.

The public surface does not move. SetDoubleFace keeps its parameters and defaults, so a command that fetches the component and calls SetDoubleFace(enable) works as before, and so does adding the component to every object with a MeshRenderer. What such users can notice is a larger doubled mesh when the source has extra UV sets or shapes, because that data is now really there. OptimizedSubMeshDetector is refreshed right after the skinned swap; whether it copes with quad or line sub-meshes still has to be checked.

UV sets are still handled as two components per vertex. A source that packs a third or fourth component into a set loses those values today and still will. Carrying them needs the stored width of every channel, because writing everything as four components would enlarge ordinary meshes. I leave that out deliberately instead of guessing the width from the values.

A test should build small meshes in code. One triangle with a two-frame shape pins the shape name, both frame weights, equal position deltas on both halves and opposite normal and tangent deltas. A mesh with one triangle, one quad and one line sub-mesh pins the topology and the exact index lists above. A value in the fifth UV set should reappear at v and at v plus the vertex count. Finally, a skinned renderer with a weight of 40 should still report 40 after turning double faces on, after turning them off, and after the component is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Makes a mesh visible from both sides by building a second mesh that holds every vertex twice.
- * The copies have negated normals and tangents, and each triangle is repeated on the copies with
- * reversed winding. The doubled mesh is built once, on demand, from the mesh on a MeshFilter or,
+ * The copies have negated normals and tangents, and each triangle or quad is repeated on the
+ * copies with reversed winding. Sub-meshes of lines or points have no back side and are carried
+ * over once. Colors, bone weights, all eight UV sets and the blend shapes are doubled together
+ * with the vertices. The doubled mesh is built once, on demand, from the mesh on a MeshFilter or,
  * if there is no MeshFilter, from a SkinnedMeshRenderer. SetDoubleFace then swaps the renderer's
  * shared mesh between the original and the doubled one, and can also refresh a MeshCollider and an
  * OptimizedSubMeshDetector. The original mesh asset is never edited, and OnDestroy puts it back
@@ -55,6 +57,11 @@
         Mesh doubleMesh;
 
         /// <summary>
+        /// Number of UV sets a Unity mesh can hold (uv to uv8).
+        /// </summary>
+        const int UvChannelCount = 8;
+
+        /// <summary>
         /// updates the double face mesh state
         /// </summary>
         /// <param name="doubleFace"></param>
@@ -106,14 +113,8 @@
                 SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
                 if (skinnedMeshRenderer != null)
                 {
-                    if (isDoubleFace)
-                    {//new mesh
-                        skinnedMeshRenderer.sharedMesh = doubleMesh;
-                    }
-                    else
-                    {//original mesh
-                        skinnedMeshRenderer.sharedMesh = originalMesh;
-                    }
+                    // The blend shape weights of the renderer are kept across the swap.
+                    SetSkinnedMesh(skinnedMeshRenderer, isDoubleFace ? doubleMesh : originalMesh);
 
                     var subMeshDetector = GetComponent<OptimizedSubMeshDetector>();
 
@@ -174,7 +175,7 @@
                 SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
                 if (skinnedMeshRenderer != null)
                 {
-                    skinnedMeshRenderer.sharedMesh = originalMesh;
+                    SetSkinnedMesh(skinnedMeshRenderer, originalMesh);
                 }
                 Destroy(doubleMesh);
                 doubleMesh = null;
@@ -193,6 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts a mesh on the skinned renderer and keeps the blend shape weights it had before.
+        /// The original and the doubled mesh list their blend shapes in the same order, so the
+        /// weights are matched by index.
+        /// </summary>
+        static void SetSkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer, Mesh mesh)
+        {
+            Mesh previousMesh = skinnedMeshRenderer.sharedMesh;
+            int previousCount = previousMesh != null ? previousMesh.blendShapeCount : 0;
+            float[] weights = new float[previousCount];
+            for (int i = 0; i < previousCount; i++) weights[i] = skinnedMeshRenderer.GetBlendShapeWeight(i);
+
+            skinnedMeshRenderer.sharedMesh = mesh;
+
+            // Either mesh can be missing, so only the shapes that both sides have are restored.
+            int newCount = mesh != null ? mesh.blendShapeCount : 0;
+            int keptCount = Mathf.Min(previousCount, newCount);
+            for (int i = 0; i < keptCount; i++) skinnedMeshRenderer.SetBlendShapeWeight(i, weights[i]);
+        }
+
         bool CreateDoubleMesh()
         {
             MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -228,15 +249,15 @@
 
         Mesh CreateDoubleFace(Mesh oldMesh)
         {
-            // Indices in the result reach twice the vertex count minus one, so from 32768 vertices
-            // upward they pass the 16-bit limit of 65535. For example, 40000 vertices give indices
-            // up to 79999 and need UInt32. Otherwise the source mesh's own index format is kept.
-            bool useBigIndex32 = oldMesh.vertices.Length >= 32768 || oldMesh.triangles.Length >= 32768;
+            int vertexLength = oldMesh.vertexCount;
             List<Vector3> vertices = new List<Vector3>(oldMesh.vertices);
-            List<Vector2> uv = new List<Vector2>(oldMesh.uv);
-            List<Vector2> uv2 = new List<Vector2>(oldMesh.uv2);
-            List<Vector2> uv3 = new List<Vector2>(oldMesh.uv3);
-            List<Vector2> uv4 = new List<Vector2>(oldMesh.uv4);
+            // One list per UV set. A set that the source does not have gives an empty list.
+            List<Vector2>[] uvChannels = new List<Vector2>[UvChannelCount];
+            for (int channel = 0; channel < UvChannelCount; channel++)
+            {
+                uvChannels[channel] = new List<Vector2>();
+                oldMesh.GetUVs(channel, uvChannels[channel]);
+            }
             // Normals and tangents get arrays of double length with the originals in the first
             // half. The second half is filled with negated copies further down. Empty sources give
             // empty arrays.
@@ -247,29 +268,34 @@
             List<Color32> colors32 = new List<Color32>(oldMesh.colors32);
             List<BoneWeight> bones = new List<BoneWeight>(oldMesh.boneWeights);
 
-            List<List<int>> oldTriangles = new List<List<int>>(oldMesh.subMeshCount);
-            List<int> tmpSubTriangles = new List<int>();
-
-            // Each sub-mesh's index list is stored twice in a row, and the second copy is
-            // overwritten with flipped triangles later. GetTriangles refills the shared temporary
-            // list on each pass.
-            for (int subMeshIndex = 0; subMeshIndex < oldMesh.subMeshCount; subMeshIndex++)
-            {
-                oldMesh.GetTriangles(tmpSubTriangles, subMeshIndex);
-                List<int> resultSubTriangles = new List<int>(tmpSubTriangles.Count * 2);
-                resultSubTriangles.AddRange(tmpSubTriangles); //original
-                resultSubTriangles.AddRange(tmpSubTriangles); //reverse face
-                oldTriangles.Add(resultSubTriangles);
-            }
+            int subMeshCount = oldMesh.subMeshCount;
+            List<List<int>> subMeshIndices = new List<List<int>>(subMeshCount);
+            MeshTopology[] topologies = new MeshTopology[subMeshCount];
+            int sourceIndexCount = 0;
+
+            // Each sub-mesh is read with its own topology, so quads, lines and points stay what
+            // they are. The lists hold only the original indices here; the back faces are
+            // appended further down.
+            for (int subMeshIndex = 0; subMeshIndex < subMeshCount; subMeshIndex++)
+            {
+                List<int> indices = new List<int>();
+                oldMesh.GetIndices(indices, subMeshIndex);
+                subMeshIndices.Add(indices);
+                topologies[subMeshIndex] = oldMesh.GetTopology(subMeshIndex);
+                sourceIndexCount += indices.Count;
+            }
+            // Indices in the result reach twice the vertex count minus one, so from 32768 vertices
+            // upward they pass the 16-bit limit of 65535. For example, 40000 vertices give indices
+            // up to 79999 and need UInt32. A source with 32768 indices or more gets UInt32 too.
+            // Otherwise the source mesh's own index format is kept.
+            bool useBigIndex32 = vertexLength >= 32768 || sourceIndexCount >= 32768;
+
             // Appending the attributes a second time places the back-face copy of original vertex
             // v at index v + vertexLength.
-            vertices.AddRange(oldMesh.vertices);
-            uv.AddRange(oldMesh.uv);
-            uv2.AddRange(oldMesh.uv2);
-            uv3.AddRange(oldMesh.uv3);
-            uv4.AddRange(oldMesh.uv4);
-            colors32.AddRange(oldMesh.colors32);
-            bones.AddRange(oldMesh.boneWeights);
+            AppendCopy(vertices);
+            foreach (List<Vector2> uvChannel in uvChannels) AppendCopy(uvChannel);
+            AppendCopy(colors32);
+            AppendCopy(bones);
 
 
             int normalLength = oldMesh.normals.Length;
@@ -277,31 +303,14 @@
             int tangentsLength = oldMesh.tangents.Length;
             // Tangents are negated in all four components.
             for (int i = 0; i < tangentsLength; i++) newTangents[tangentsLength + i] = -newTangents[i];
-            int vertexLength = oldMesh.vertices.Length;
-
-
-            for (int subMeshIndex = 0; subMeshIndex < oldTriangles.Count; subMeshIndex++)
-            {
-                List<int> curTriangles = oldTriangles[subMeshIndex];
-                // Each list holds the original indices twice, so Count / 6 is the original
-                // triangle count. Example: one triangle (0,1,2) on a 3-vertex mesh gives
-                // [0,1,2,0,1,2] and doubleSize 1. The second half becomes [3,5,4]: the copied
-                // vertices with v2 and v3 swapped, which reverses the winding and so the visible
-                // side.
-                int doubleSize = curTriangles.Count / 6;
-                for (int i = 0; i < doubleSize; i++)
-                {
-                    int v1 = curTriangles[i * 3];
-                    int v2 = curTriangles[i * 3 + 1];
-                    int v3 = curTriangles[i * 3 + 2];
-
-                    curTriangles[doubleSize * 3 + i * 3] = vertexLength + v1;
-                    curTriangles[doubleSize * 3 + i * 3 + 1] = vertexLength + v3;
-                    curTriangles[doubleSize * 3 + i * 3 + 2] = vertexLength + v2;
-                }
-            }
-
-            // Instantiate makes a new mesh object and Clear empties its geometry. The index format
+
+            for (int subMeshIndex = 0; subMeshIndex < subMeshCount; subMeshIndex++)
+            {
+                AppendBackFaces(subMeshIndices[subMeshIndex], topologies[subMeshIndex], vertexLength);
+            }
+
+            // Instantiate makes a new mesh object and Clear empties its geometry and its blend
+            // shapes, so everything the source has must be written again below. The index format
             // is set before any indices are assigned, so 32-bit values are accepted.
             Mesh mesh = Instantiate(oldMesh);
             mesh.Clear();
@@ -313,18 +322,12 @@
             // triangle indices against the vertex count. Optional channels that were empty on the
             // source are left unset.
             mesh.vertices = vertices.ToArray();
-            mesh.uv = uv.ToArray();
-            if (uv2.Count > 0)
-            {
-                mesh.uv2 = uv2.ToArray();
-            }
-            if (uv3.Count > 0)
-            {
-                mesh.uv3 = uv3.ToArray();
-            }
-            if (uv4.Count > 0)
-            {
-                mesh.uv4 = uv4.ToArray();
+            for (int channel = 0; channel < UvChannelCount; channel++)
+            {
+                if (uvChannels[channel].Count > 0)
+                {
+                    mesh.SetUVs(channel, uvChannels[channel]);
+                }
             }
             if (colors32.Count > 0)
             {
@@ -339,13 +342,88 @@
             {
                 mesh.tangents = newTangents;
             }
-            for (int i = 0; i < oldTriangles.Count; i++)
-            {
-                mesh.SetTriangles(oldTriangles[i], i);
-            }
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                mesh.SetIndices(subMeshIndices[i].ToArray(), topologies[i], i);
+            }
+            // The frames must match the doubled vertex count, so they come after the vertices.
+            CopyBlendShapes(oldMesh, mesh);
             // Passing false keeps the mesh data readable from scripts after the upload.
             mesh.UploadMeshData(false);
             return mesh;
         }
+
+        /// <summary>
+        /// Repeats the content of a vertex attribute list once. An empty list stays empty.
+        /// </summary>
+        static void AppendCopy<T>(List<T> list)
+        {
+            int count = list.Count;
+            for (int i = 0; i < count; i++) list.Add(list[i]);
+        }
+
+        /// <summary>
+        /// Appends every triangle or quad again on the copied vertices with reversed winding.
+        /// Lines and points have no back side, so their lists are left as they are.
+        /// </summary>
+        static void AppendBackFaces(List<int> indices, MeshTopology topology, int vertexLength)
+        {
+            int corners;
+            if (topology == MeshTopology.Triangles) corners = 3;
+            else if (topology == MeshTopology.Quads) corners = 4;
+            else return;
+
+            // The first corner stays first and the others run backwards. Example: (0,1,2) on a
+            // 3-vertex mesh appends (3,5,4), and (0,1,2,3) on a 4-vertex mesh appends (4,7,6,5).
+            int sourceCount = indices.Count;
+            for (int face = 0; face < sourceCount; face += corners)
+            {
+                for (int corner = 0; corner < corners; corner++)
+                {
+                    int sourceCorner = (corners - corner) % corners;
+                    indices.Add(vertexLength + indices[face + sourceCorner]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all frames of all blend shapes to the doubled mesh, in the same order and with
+        /// the same names and frame weights.
+        /// </summary>
+        static void CopyBlendShapes(Mesh source, Mesh target)
+        {
+            if (source.blendShapeCount == 0) return;
+
+            int vertexLength = source.vertexCount;
+            Vector3[] deltaVertices = new Vector3[vertexLength];
+            Vector3[] deltaNormals = new Vector3[vertexLength];
+            Vector3[] deltaTangents = new Vector3[vertexLength];
+            Vector3[] newDeltaVertices = new Vector3[vertexLength * 2];
+            Vector3[] newDeltaNormals = new Vector3[vertexLength * 2];
+            Vector3[] newDeltaTangents = new Vector3[vertexLength * 2];
+
+            for (int shapeIndex = 0; shapeIndex < source.blendShapeCount; shapeIndex++)
+            {
+                string shapeName = source.GetBlendShapeName(shapeIndex);
+                int frameCount = source.GetBlendShapeFrameCount(shapeIndex);
+                for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+                {
+                    source.GetBlendShapeFrameVertices(shapeIndex, frameIndex, deltaVertices, deltaNormals, deltaTangents);
+                    // Both sides move together, so the position deltas are equal. The copies have
+                    // negated normals and tangents, so those deltas are negated as well.
+                    for (int i = 0; i < vertexLength; i++)
+                    {
+                        newDeltaVertices[i] = deltaVertices[i];
+                        newDeltaVertices[vertexLength + i] = deltaVertices[i];
+                        newDeltaNormals[i] = deltaNormals[i];
+                        newDeltaNormals[vertexLength + i] = -deltaNormals[i];
+                        newDeltaTangents[i] = deltaTangents[i];
+                        newDeltaTangents[vertexLength + i] = -deltaTangents[i];
+                    }
+                    float frameWeight = source.GetBlendShapeFrameWeight(shapeIndex, frameIndex);
+                    target.AddBlendShapeFrame(shapeName, frameWeight, newDeltaVertices, newDeltaNormals, newDeltaTangents);
+                }
+            }
+        }
     }
 }
